A page that shows a customer's claimed coupons under "all", "unused", "used" and "expired" tabs has no direct way to label each tab with its number. The only total comes with a page of the list for one state, so the caller has to fetch four lists and throw the rows away. Please let callers ask once for a customer's coupon totals in all four groups. Each total must agree with what the matching list reports, and the existing list must return exactly what it does today.

The customer list gives one total at a time. It creates a CouponBll on `_dbName`, starts from the filter text " LeadQty > 0", appends at most one quantity test for the requested use state, and returns a page of coupons with the total in `out Counts`. That suits a page that shows one tab, but a page that also wants a number on every tab has to run the same call once per state and discard the coupons. It also needs a state value that matches none of the known ones to get the overall figure, which is an awkward thing to make a caller know.

What I want is one public method that takes the two ids and returns four numbers. I return a small class, `CustomerCouponCounts`, with `All`, `NoUse`, `Used` and `Invalid`, because the last three names already exist on `CouponUseState` and the caller then reads a named property. A dictionary keyed by the integer state would avoid the class, but it would bring back the problem of choosing a key for "all". Four `out` parameters would work too, but they are easy to mix up when all of them are integers.

The totals are only useful if they agree with the lists behind the tabs, so the filter text must have one source. Today it is assembled inside the list method and handed straight to CouponBll. Copying the three conditions into a counting method would be quick, but the next change to what counts as unused would then have to be made twice, and a missed one would show as a tab saying 5 above a list with 4 entries. I therefore turn the assembly into `BuildCustomerCouponWhere`, and the list and the counts both go through it. The switch over the state stays as it is.

The base condition becomes a constant, `LeadQtyWhere`, because two places need it: the builder starts from it and the overall total uses it alone. I could get the overall total by passing the builder a number such as -1 and relying on its default branch, but that assumes no member of `CouponUseState` ever has that value, and the lines here do not give the numeric values. Passing the base condition directly says what is meant and rests on nothing.

For the list itself nothing should move. Take a request for the unused state with page size 10 and page index 2. The present lines produce " LeadQty > 0 and NoUseQty > 0" and pass it with 0, an empty string, 10 and 2. The new lines produce the same text, leading space included, and pass the same arguments in the same order, so the coupons and `Counts` come back as before. An unknown state still gives only " LeadQty > 0".

For the counts, picture a customer with three claimed coupons, each with `LeadQty` above 0. The first has two unused pieces and one used, the second has one used piece, and the third has one expired piece. Under the present lines the caller needs four list calls to learn the figures. Under the new lines one call gives `All` 3, `NoUse` 1, `Used` 2 and `Invalid` 1. These are numbers of coupons in the matching lists, not numbers of pieces, which is why the first coupon adds 1 to `NoUse` and not 2.

That example also shows that the three state totals add up to 4 while `All` is 3. This follows from the filters: each tests its own quantity, and nothing stops one coupon from passing several of them. It would be wrong to derive `All` by adding the others, or to derive one state by subtraction, so each figure gets its own query. I leave a comment at that point, since a later reader could easily see the sum as a saving.

Each count goes through `CountCustomerCoupons`, which calls the same `GetCustomerCouponList` on CouponBll and keeps only the total. I ask for page size 1 and page index 1, so at most one coupon should be fetched per query. Passing 0 for both probably means no paging, which would load every coupon just to count them. This relies on the total covering all matching rows and not only the page, which a paged list's count almost certainly does, but it still has to be checked in CouponBll. A dedicated count query would be leaner, but it belongs in that class, and I want to keep this within the agency side.

Four queries run one after another, so a coupon used between two of them could appear in both the unused and the used figure, or push a figure slightly out of step with `All`. For labels on tabs that is acceptable, and callers who make four list calls have the same gap now. The helper creates its CouponBll from `_dbName` on every call, as the list method does, so all four counts go to the same database as the lists. The header comment says that each method builds a CouponBll, which the filter builder will not do, so I reword it and mention the counts.

A test should pin the agreement between the two paths: for one customer, each of the four totals equals the `Counts` returned by the list for the matching state, with an unknown state standing in for `All`. It should include a coupon with both used and unused pieces, so that the overlap is fixed as intended, and a customer without claimed coupons, where all four should be 0. For the list, it is enough to check that each state still yields the same filter text and that page size and page index pass through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Coupon queries and claims for the agency side. Each method builds a CouponBll on the stored
- * database name per call and shapes the filter text it passes along.
+ * Coupon queries, per-state counts and claims for the agency side. Every query or claim builds a
+ * CouponBll on the stored database name per call; the customer list and the customer counts share
+ * one builder for their filter text, so that they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,28 @@
 namespace BraveRel.BLL
 {
     /// <summary>
+    /// 用户各使用状态的优惠券数量
+    /// </summary>
+    public class CustomerCouponCounts
+    {
+        /// <summary>已领取的全部优惠券数量</summary>
+        public int All { get; set; }
+        /// <summary>有未使用数量的优惠券数量</summary>
+        public int NoUse { get; set; }
+        /// <summary>有已使用数量的优惠券数量</summary>
+        public int Used { get; set; }
+        /// <summary>有已过期数量的优惠券数量</summary>
+        public int Invalid { get; set; }
+    }
+
+    /// <summary>
     /// 经销商优惠券业务处理类
     /// </summary>
     public class CouponAgencyBll
     {
+        //LeadQty>0必须
+        private const string LeadQtyWhere = " LeadQty > 0";
+
         private string _dbName;
         CouponBll couponBll;
 
@@ -55,8 +74,15 @@
         {
             couponBll = new CouponBll(_dbName);
 
-            //LeadQty>0必须
-            string strWhere = " LeadQty > 0";
+            return couponBll.GetCustomerCouponList(quarazoDataId, customerId, 0, BuildCustomerCouponWhere(useState), "", pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// 根据使用状态生成用户优惠券的查询条件
+        /// </summary>
+        private static string BuildCustomerCouponWhere(int useState)
+        {
+            string strWhere = LeadQtyWhere;
 
             // Adds one quantity test to the base LeadQty > 0 filter: NoUse gives " LeadQty > 0 and
             // NoUseQty > 0", Used tests UseQty, Invalid tests ExpiredQty, and any other value
@@ -76,7 +102,22 @@
                     break;
             }
 
-            return couponBll.GetCustomerCouponList(quarazoDataId, customerId, 0, strWhere, "", pageSize, pageIndex, out Counts);
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 获取用户各使用状态的优惠券数量
+        /// </summary>
+        public CustomerCouponCounts GetCustomerCouponCounts(Guid quarazoDataId, Guid customerId)
+        {
+            CustomerCouponCounts result = new CustomerCouponCounts();
+            result.All = CountCustomerCoupons(quarazoDataId, customerId, LeadQtyWhere);
+            // One coupon can have unused, used and expired quantities at the same time, so the
+            // three counts below may overlap and need not add up to All.
+            result.NoUse = CountCustomerCoupons(quarazoDataId, customerId, BuildCustomerCouponWhere((int)CouponUseState.NoUse));
+            result.Used = CountCustomerCoupons(quarazoDataId, customerId, BuildCustomerCouponWhere((int)CouponUseState.Used));
+            result.Invalid = CountCustomerCoupons(quarazoDataId, customerId, BuildCustomerCouponWhere((int)CouponUseState.Invalid));
+            return result;
         }
 
         /// <summary>
@@ -91,5 +132,17 @@
             // NullReferenceException before CouponBll is used.
             return couponBll.LeadCoupons(affidataId, customerId, couponIds.Split(','));
         }
+
+        /// <summary>
+        /// 统计符合条件的用户优惠券数量
+        /// </summary>
+        private int CountCustomerCoupons(Guid quarazoDataId, Guid customerId, string strWhere)
+        {
+            couponBll = new CouponBll(_dbName);
+            int counts = 0;
+            // Only the total is wanted: the smallest page is requested and its rows are dropped.
+            couponBll.GetCustomerCouponList(quarazoDataId, customerId, 0, strWhere, "", 1, 1, out counts);
+            return counts;
+        }
     }
 }
